When an assessment is synced with a Result from an earlier rules run, the user's answers to the event actions are sent to the server. The event actions that come back are rebuilt from scratch, though, and a switch goes back to the server's default. A user who turned a switch off sees it on again after every sync. Answers already given for an event action should survive the round trip. Only actions with no answer yet should start from the default.

When request.Result is present, SyncAssessmentAsync copies every local event action into the command. The user's ResponseBoolean travels as ValueBoolean. After the call, the loop over r.Content.EventActions builds a fresh AssessmentEventAction for each returned action. It only ever fills ResponseBoolean for a switch control, and then with syncedEventAction.DefaultValueBoolean. Nothing in that loop looks at request.Result, so the answer the user just sent is thrown away. The caller gets back a model that shows the default, and the next sync would send that default as the user's answer. That is a silent change of the user's choice, and it comes from the response mapping, not from the server.

My fix is to look up, for each returned action, the local event action in request.Result.EventActions with the same AssessmentTypeEventActionId. If that earlier action has a non-null ResponseBoolean, it overrides the default. Matching by AssessmentTypeEventActionId fits because it is the identifier already sent out for each action. Key or Label could change text without changing identity. I keep the switch default first and apply the carry-over after it. An action the user never answered then still starts from the server's default. I considered keying a dictionary while the outgoing loop runs. The id's exact type is not clear from here, though, and a FirstOrDefault with == works whether it is nullable or not. The lists are small event-action sets.

Edge cases: when request.Result is null, the null-conditional makes the lookup null and behaviour is exactly as today. An action the server returns that did not exist locally finds no match and keeps the default. A previous action whose ResponseBoolean is null also keeps the default. A non-switch control that the user did answer now carries its answer back instead of staying null. That is consistent with the outgoing side, which sends ResponseBoolean for every control type. request.Result.EventActions is already iterated without a null check when building the command, so I rely on it being non-null in the same way.

As examples, say the earlier Result holds action 5 with ResponseBoolean false, and the server returns action 5 as a switch with DefaultValueBoolean true. Today the result model shows ResponseBoolean true; afterwards it shows false. Say the server also returns action 6, a switch with default true and no local counterpart. It shows true both today and afterwards. With no Result passed at all, both actions show their defaults as now.

The comment above the loop and the one on the switch default both need wording that mentions the carry-over, or they would describe the old behaviour. Nothing else in the write-back changes. A test should pin three things: a previous false answer survives a true default on a switch, an unanswered or unmatched action still takes the default, and a null Result leaves the mapping unchanged.

@@ -230,7 +230,7 @@
         assessmentResultModel.RuleEvaluationsByAssessment = GetRuleEvaluations(r.Content.AssessmentId, r.Content.RulesAssessorDisplayDataByAssessmentId);
 
         // Returned event actions replace nothing locally; they are added to the result model for
-        // the caller to show.
+        // the caller to show, keeping any response the user already gave in the earlier Result.
         if (r.Content.EventActions != null)
         {
             foreach (var syncedEventAction in r.Content.EventActions)
@@ -244,10 +244,21 @@
                     DefaultValueBoolean = syncedEventAction.DefaultValueBoolean
                 };
 
-                // For a switch control, the response starts out as the server's default boolean.
+                // For a switch control, the response starts out as the server's default boolean,
+                // unless an earlier response is carried over below.
                 if (eventAction.ControlType == (int)AssessmentEventAction.ControlTypeEnum.Switch)
                 {
                     eventAction.ResponseBoolean = syncedEventAction.DefaultValueBoolean;
+                }
+
+                // A response the user already gave for the same event action in the earlier Result
+                // is kept, so syncing again does not reset it to the server's default. Actions
+                // without a previous response keep the value set above.
+                var previousEventAction = request.Result?.EventActions
+                    .FirstOrDefault(e => e.AssessmentTypeEventActionId == syncedEventAction.AssessmentTypeEventActionId);
+                if (previousEventAction?.ResponseBoolean != null)
+                {
+                    eventAction.ResponseBoolean = previousEventAction.ResponseBoolean;
                 }
 
                 assessmentResultModel.EventActions.Add(eventAction);
